When an address line is left blank, for example an unused second line, the blank entry still goes out in the ship-to address of a rating request, and a list with no lines goes out as an empty element. Only lines with content should be sent, and AddressLine left out entirely when none remain. What callers read from AddressLine must stay as they set it.

AddressLine is a plain list marked with EmitDefaultValue=false, which suggests that missing data stays out of the request. That setting only looks at the member as a whole, though: it drops a null list and never looks at the entries. A list holding a null or whitespace entry is therefore written as it stands, and so is a list with no entries, because an empty list is not the default value of a reference type. Code that fills the list from a form with optional second and third lines probably runs into this easily.

I want the rule to live where the data contract is defined, so that no caller has to clean its list first. Filtering in the setter of AddressLine looks simpler, but it would either copy the list, which breaks the link with a caller who adds lines afterwards, or alter the caller's own list. It would also miss entries added after the assignment. Instead I keep AddressLine as the ordinary public property, take it out of the contract, and let a private member carry the same wire name and compute the filtered list whenever it is read. The data contract serializers accept non-public members that carry DataMember. The private member needs a setter too, so that reading a document back still fills AddressLine.

With the entries "12 Main St" and null, the present member writes both, the second as null; the new one writes only "12 Main St", while AddressLine itself still holds two entries. With an empty list, the present member writes an empty element; the new getter returns null, and EmitDefaultValue=false then drops it. A null list is left out in both cases. Lines with content keep their order and their exact text, since I do not trim them.

ShipTo exposes this type through its Address property, and since the public name and type of AddressLine stay the same, it needs no change. A test should serialize a mixed list, a list of only blank entries, an empty list and a null list, check that the caller's list is untouched, and read a document back into AddressLine. The serializer the client actually uses still has to be checked in that test; I expect it to honour DataMember on a private property, as the contract attributes intend.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace UPSAPI.Model.Rating
@@ -32,8 +33,23 @@
         /// <summary>
         /// Gets or Sets AddressLine
         /// </summary>
+        [IgnoreDataMember]
+        public List<string> AddressLine { get; set; }
+
+        /// <summary>
+        /// AddressLine as it is sent: blank entries are left out, and the element is dropped when none remain.
+        /// </summary>
         [DataMember(Name="AddressLine", EmitDefaultValue=false)]
-        public List<string> AddressLine { get; set; }
+        private List<string> SentAddressLine
+        {
+            get
+            {
+                if (AddressLine == null) return null;
+                List<string> lines = AddressLine.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+                return lines.Count > 0 ? lines : null;
+            }
+            set { AddressLine = value; }
+        }
 
         /// <summary>
         /// Gets or Sets City
